Numeric reading values are interpreted by the regional settings of the host that runs the receiver. The same text can therefore be recorded correctly on one machine, recorded ten times too large on another, or dropped on a third. Values such as "NaN" or an overflowing exponent are also stored as readings, and a message with no value throws. A reading should mean the same on every host: a period is the decimal separator, and values that are already numbers keep their amount. Text containing commas, non-finite values and missing values should be silently dropped, like other non-numeric input.

ProcessMessage turns message.Value into text with ToString() and hands it to the double.TryParse overload that takes neither styles nor a culture. That overload follows the current culture and allows group separators. The existing comment half admits this, since it promises 21.5 for "21.5" only where the decimal separator is a period. A receiver takes its values from devices, not from a person at the host's keyboard, so the host's locale has no business deciding what a measurement means.

The bad outcome is a wrong number rather than a missing one. Under German settings the period is a group separator, and .NET does not check that groups have three digits, so "21.5" parses successfully as 215 and goes on to RecordReading. Under French settings the same text fails to parse and the reading vanishes. American settings have the mirror problem: "21,5" is accepted as 215, because the comma is skipped as grouping. Nothing downstream can tell that 215 is not what the device sent.

Passing the invariant culture to TryParse is the obvious step, but on its own it would break a case that works today. Value is converted with ToString(), so it may well hold a boxed number rather than text. On a German host a double of 21.5 becomes "21,5" and currently parses back to 21.5, because both halves use the same culture. If only the parsing half became invariant, that value would be misread or lost. So I format with the invariant culture as well, through Convert.ToString with a format provider, which returns strings untouched and gives numbers a period. Convert lives in System, which this file does not import explicitly, so I add that using.

The invariant culture still treats the comma as a group separator, and the default styles would keep turning "21,5" into 215, now on every host. I therefore parse with NumberStyles.Float, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no grouping. The cost is that "1,250", which gives 1250 under American settings today, no longer produces a reading. I accept that: the text could equally mean one and a quarter, and a missing reading is safer than one that may be a thousand times off. Trying a second culture as a fallback would only bring the guessing back.

Two further inputs belong to the same decision. "NaN" parses successfully, and on current .NET "1E999" parses to infinity instead of failing, so both are recorded as measurements at present. The header says a value that is not numeric is dropped, and neither is a usable quantity, so I check double.IsFinite after parsing. A null Value currently throws on ToString(). Convert.ToString gives an empty or null string for it, TryParse rejects either, and the message is dropped like any other without a number.

I put the conversion, the parse and the finite check together in a small private method, because they are only correct as a set, and ProcessMessage then still reads as resolve the type, read the value, record. The accepted styles become a named constant with the reason beside it, so that nobody widens them again by accident. The header comment needs to state the new rule, and the comment about the current culture has to go because it becomes false. The arguments passed to ReadingDto do not change.

A test should set the current culture explicitly, or it proves little on a developer's machine. Under both German and American cultures, the text "21.5" and a double of 21.5 should each record 21.5, and "-3.2E1" should record -32. The inputs "21,5", "1,250", "NaN", "1E999", an empty string and a null value should add nothing to the accumulator and throw nothing. The German case with "21.5" matters most, as it gives 215 under the present lines.

@@ -1,9 +1,11 @@
 /*
  * Turns a reading message into reading records. It resolves the reading type, parses the value as
  * a double and, for each device ID mapped to the external ID, adds a ReadingDto to the
- * accumulator. A message whose type cannot be resolved or whose value is not numeric is dropped
- * without a log.
+ * accumulator. The value is read with a period as the decimal separator, whatever the regional
+ * settings of the host are. A message whose type cannot be resolved or whose value is missing,
+ * not numeric or not finite is dropped without a log.
  */
+using System;
 using System.Globalization;
 using Galvinia.TraceNetCloud.Command.Interfaces;
 using Galvinia.TraceNetCloud.Core.Constants;
@@ -19,6 +21,9 @@
 
 public partial class ReadingMessageProcessor : IReadingMessageProcessor, IEmbryxMessageProcessor
 {
+    // Group separators are left out on purpose: with them "21,5" would be read as 215.
+    private const NumberStyles ValueStyles = NumberStyles.Float;
+
     private readonly IDeviceIdCache _deviceIdCache;
     private readonly IReadingAccumulator _readingAccumulator;
 
@@ -32,9 +37,8 @@
     {
         if (!GetReadingType(message, out var readingType)) return;
 
-        // Parsing uses the current culture, so "21.5" gives 21.5 where the decimal separator is a
-        // period.
-        if (double.TryParse(message.Value.ToString(), out var value))
+        // A value that cannot be read as a finite number gives no reading.
+        if (TryGetNumericValue(message, out var value))
             RecordReading(message, readingType, value);
     }
 
@@ -61,4 +65,18 @@
                 _readingAccumulator.AddReading(reading);
             }
     }
+
+    // Reads the message value independently of the current culture. "21.5" gives 21.5, while
+    // "21,5", "NaN" and a missing value give false.
+    private static bool TryGetNumericValue(EmbryxMessage message, out double value)
+    {
+        // The value may already be a number, so it has to be formatted in the same culture that
+        // it is parsed in.
+        var text = Convert.ToString(message.Value, CultureInfo.InvariantCulture);
+
+        if (!double.TryParse(text, ValueStyles, CultureInfo.InvariantCulture, out value)) return false;
+
+        // "NaN" parses without an error, and an overflow such as "1E999" parses to infinity.
+        return double.IsFinite(value);
+    }
 }
